The integer encoder tops out at three characters. Once a value reaches 558092 after the signed offset, its leading digit is clamped and the decoded number comes back wrong, with no sign of failure. With the default float step of 0.01 in signed mode, that means anything above roughly 5260 units is silently corrupted. The decoder also ignores every character past the third.

The encoder should grow to as many characters as a value needs, and the decoder should read them all. Every value that fits today must keep exactly the string it produces now, so strings already stored still decode the same.

Today ToCString picks one of three shapes. A value below 82 becomes one character. A value below 82 + 82·82, which is 6806, becomes two characters. Anything else becomes three characters: the leading digit is i / 82 / 82, the middle one (i / 82) % 82 and the last i % 82. ToOptiChar clamps every digit into 0..82, so from 558092 upward the leading digit would be 83 or more and is pinned to 82. The string still has three characters, but it now stands for a different and smaller number. ToInt mirrors this with three fixed branches and never looks past s[2].

A concrete case shows the damage. The unsigned int 600000 has a true leading digit of 600000 / 82 / 82 = 89, which is clamped to 82. The middle digit is 19 and the last is 6, so ToInt returns (82·82 + 19)·82 + 6 = 552932. For floats the same thing happens to 5680.00 with leap 0.01 in signed mode. It scales to 568000, gets the offset to become 600000, and comes back as 552932 − 32000 = 520932, roughly 5209.32. Nothing throws and nothing warns. A comment inside ToCString states the limit, but no caller can detect that it hit it.

The fix is to stop hard-coding three digits. On the encoding side I peel base-82 digits off the low end in a loop until what is left is small enough to be the leading digit. On the decoding side I fold every character in, most significant first.

The main constraint is that existing strings must decode unchanged, and every value that fits today must encode to the same characters. That rules out a plain positional base-82 conversion. The current format is not quite base 82: a single character only covers 0..81, but once there are two or more characters the leading digit is allowed to reach 82. For example, 6724 is 82·82 and today encodes as two characters, 82 then 0. Plain base 82 would give three characters, 1, 0, 0.

So the loop has to reproduce that quirk. I keep the single-character branch for i < 82 as it is. For everything else I use a do-while that always takes at least one low digit and keeps going while the remainder is greater than 82. Whatever is left, which is at most 82, becomes the leading character.

I check this against the boundaries of the old branches:
- 82 takes low digit 0 and leaves 1, giving 1, 0, as before.
- 6805 takes 81 and leaves 82, which stops the loop, giving 82, 81, as before.
- 6806 takes 0 and leaves 83. The loop continues, takes 1 and leaves 1, giving 1, 1, 0, which matches the old three-digit arithmetic.
- 558091 walks down to 82, 81, 81, exactly the old top of the range.
- 558092 becomes 1, 1, 0, 0: four characters instead of a clamped three.
- 600000 becomes 1, 7, 19, 6, and ((1·82 + 7)·82 + 19)·82 + 6 is 600000 again.

The decoder becomes a single accumulation over all characters: value = value·82 + digit. For one, two and three characters this is algebraically identical to the three branches it replaces. It also accepts a leading digit of 82 naturally, since nothing about the fold restricts the first digit.

The empty-string case keeps returning 0 without subtracting the offset, exactly as now. The offset is still taken back once, scaled by signed.To01(), whatever the length. So 5 signed still encodes as 4, 62, 25 and decodes to 5, and the example in the doc comment stays true.

I considered a wider digit range or a length prefix instead. Both would change the meaning of strings that are already stored, and Vector3String joins its parts with '|'. Character 124 lies outside the 40..122 digit range, so a longer part can never be confused with the separator. Variable length is therefore the only approach that is purely additive. Vector3String's own parsing probably splits on that separator and hands each part to ToInt or ToFloat whole, so longer parts should flow through without changes there. That still needs checking, but nothing in it should depend on a part being at most three characters.

The one behavioural difference a caller can notice is intended. Values from 558092 (after the offset) upward now produce four or more characters and decode correctly, instead of three characters that decode wrong. Strings longer than three characters are also read in full. No current encoder output exceeds three characters, so nothing already stored is affected by that change.

Some things are deliberately left alone:
- The lower end: a signed value below −32000 still goes negative after the offset, lands in the single-character branch and is clamped to 0, decoding as −32000. Fixing that would change the offset scheme itself, and with it every stored string.
- The unsigned path still takes Abs.
- Integer overflow when adding 32000 near int.MaxValue, or when scaling a huge float, behaves as it did.

For int inputs the encoder never needs more than five characters, because 83·82⁴ exceeds int.MaxValue. So decoding well-formed strings stays within int.

Several comments become false and need correcting: the ToInt summary that says characters past the third are ignored, and the clamping comment inside ToCString. I also extend the float comments with the large-value example, so the range gain is visible where floats are described. The char locals cA, cB and cC disappear with the fixed branches; they were only scaffolding for them.

Tests should pin down both halves. First, byte-for-byte equality of encodings at 0, 81, 82, 6805, 6806, 6724, 32005 and 558091, against the strings the current code produces. Second, a round trip for 558092, 600000 and a large value near the five-character limit in unsigned mode, plus 5680.00 through the float pair with the default leap. A check that the empty string still decodes to 0 in both modes rounds it out.

@@ -1,9 +1,11 @@
 /*
  * Encodes integers as short strings of printable characters and decodes them back, treating each
- * character as a base-82 digit offset by character code 40. In signed mode 32000 is added before
- * encoding so negative values become non-negative, and decoding takes the offset back. Floats take
- * the same path after scaling by 1/leap and rounding, and Vector3String uses these methods for its
- * parts.
+ * character as a base-82 digit offset by character code 40. The string grows by one character for
+ * each further base-82 digit a value needs, so large values are never cut short; values below
+ * 558092 after the offset keep the same one to three characters. In signed mode 32000 is added
+ * before encoding so negative values become non-negative, and decoding takes the offset back.
+ * Floats take the same path after scaling by 1/leap and rounding, and Vector3String uses these
+ * methods for its parts.
  */
 using UnityEngine;
 using System;
@@ -23,19 +25,19 @@
             return Convert.ToInt32(a) - minOptiRange;
         }
         /// <summary>
-        /// Digits are read most significant first, up to three; any characters past the third are
-        /// ignored.
+        /// Digits are read most significant first, and every character counts, so strings longer
+        /// than three characters decode in full. The leading digit may reach 82, as ToCString
+        /// writes it; an empty string decodes to 0.
         /// </summary>
         public static int ToInt(this string s, bool signed = true)
         {
             if (s.Length <= 0)
                 return 0;
+            int value = 0;
+            for (int n = 0; n < s.Length; n++)
+                value = value * optiRangeGap + s[n].ToInt();
             // The 32000 offset is taken back at every length, scaled by signed.To01().
-            if (s.Length <= 1)
-                return s[0].ToInt() - decoil * signed.To01();
-            else if (s.Length <= 2)
-                return s[0].ToInt() * optiRangeGap + s[1].ToInt() - decoil * signed.To01();
-            return (s[0].ToInt() * optiRangeGap + s[1].ToInt()) * optiRangeGap + s[2].ToInt() - decoil * signed.To01();
+            return value - decoil * signed.To01();
         }
         public static char ToOptiChar(this int i)
         {
@@ -45,6 +47,9 @@
         /// <summary>
         /// Example: 5 signed becomes 32005, which is encoded as the three digits 4, 62 and 25,
         /// since (4 * 82 + 62) * 82 + 25 = 32005; ToInt reverses this and takes the offset back.
+        /// A value below 82 takes one character; otherwise low digits are peeled off in base 82
+        /// until what is left is at most 82, which becomes the leading digit. So 600000 unsigned
+        /// becomes the four digits 1, 7, 19 and 6 rather than being clamped into three.
         /// </summary>
         public static string ToCString(this int i, bool signed = true)
         {
@@ -52,30 +57,21 @@
                 i += decoil;
             else
                 i = i.Abs();
+            // A value left negative here (signed below -32000) is clamped to 0 by ToOptiChar.
+            if (i < optiRangeGap)
+                return i.ToOptiChar().ToString();
+            // Peel off base-82 digits from the least significant end. At least one is always
+            // taken, and the loop stops once what is left fits in a single leading digit of up
+            // to 82, so values below 558092 keep the same one to three characters and larger
+            // values grow by a character instead of having their leading digit clamped.
             string strInfo = string.Empty;
-            char cA;
-            char cB;
-            char cC;
-            if (i < optiRangeGap)
+            do
             {
-                cA = i.ToOptiChar();
-                strInfo = cA.ToString();
+                strInfo = (i % optiRangeGap).ToOptiChar().ToString() + strInfo;
+                i /= optiRangeGap;
             }
-            else if(i < optiRangeGap + optiRangeGap * optiRangeGap)
-            {
-                cA = Mathf.FloorToInt(i / optiRangeGap).ToOptiChar();
-                cB = Mathf.FloorToInt(i % optiRangeGap).ToOptiChar();
-                strInfo = cA.ToString() + cB.ToString();
-            }
-            else
-            {
-                // ToOptiChar clamps each digit to 0..82, so a top digit above 82, which occurs for
-                // values of 558092 or more after the offset, is stored as 82.
-                cA = Mathf.FloorToInt(i / optiRangeGap / optiRangeGap).ToOptiChar();
-                cB = Mathf.FloorToInt((i / optiRangeGap) % optiRangeGap).ToOptiChar();
-                cC = Mathf.FloorToInt(i % optiRangeGap).ToOptiChar();
-                strInfo = cA.ToString() + cB.ToString() + cC.ToString();
-            }
+            while (i > optiRangeGap);
+            strInfo = i.ToOptiChar().ToString() + strInfo;
             return strInfo;
                 
         }
@@ -83,12 +79,13 @@
         public static float ToFloat(this string s, float leap = 0.01f, bool signed = true)
         {
             // Dividing by 1 / leap rescales the value: with the default 0.01, a decoded 123
-            // becomes 1.23.
+            // becomes 1.23, and a decoded 568000 from a four-character string becomes 5680.
             return s.ToInt( signed) / (1 / leap);
         }
         public static string ToCString(this float i, float leap = 0.01f, bool signed = true)
         {
-            // Rounds to the nearest step, so 1.234 with leap 0.01 is stored as 123.
+            // Rounds to the nearest step, so 1.234 with leap 0.01 is stored as 123. Large values
+            // such as 5680 with leap 0.01 take more characters rather than losing their top digit.
             return (i * (1 / leap)).RoundToInt().ToCString(signed);
         }
 
